Scripts for this runner can drive the match or player scene, but they cannot check anything. Each command only prints the state it leads to, so whether a scripted run did the right thing has to be judged by reading the output by hand. A script cannot be run unattended as a regression check. Scripts should be able to state the value a field is expected to hold at a given point, written the same way `set` takes it. When the value differs, the output should say so under that line, and the process should end with a failing exit code.

The runner reads one command per line and handles each in a switch. After every handled command it echoes the line and prints a status: the in-game state, game state, time scale and sound for the match, or the position, heading and last animation for the player. Then it prints the frame log. This output is all a script produces. Nothing in the loop compares it with anything, and `Main` always ends normally, so a script that ends in the wrong state looks the same to a caller as one that works.

The `set` command already solves the hard part of naming a value. `Set` splits `Type.field` on the dot and finds the type in the game assembly through `typeof(GameManager).Assembly`. It takes the public field, uses `SharedInstance` as the target unless the field is static, and parses the text by the field's type: a bool from "1" or "true", an enum by name, anything else through `Convert.ChangeType` with the invariant culture. A check command should read a field in exactly the same way. Then a script can write `set X.y 3` and later `expect X.y 3` and mean the same thing.

So I split `Set` into two helpers. One resolves the path to a `FieldInfo` plus its target, and carries the existing "as the Inspector does" comment. The other turns the text into a value of the field's type. `Set` becomes those two calls followed by `SetValue`, so its behaviour does not change. A new `Expect` uses the same two helpers, reads the field with `GetValue`, and compares with `Equals`. Because both sides come from the same parse, an enum compares to an enum and a float to a float, not a string to a boxed value. It returns null on a match, or a message such as "GameStates.currentGameState is Paused, expected Playing".

I could compare the text of the printed status line instead, but that would tie scripts to the output format and to the few values shown there. Reading fields reaches anything `set` can already reach. That includes `GameStates.currentGameState`, which is read statically here and so is probably a static field. It probably also includes `InGamecontroller.currentInGameState`, though that one still has to be checked to be a field and not a property. `Time.timeScale` belongs to the engine, not to the game assembly, so it stays out of reach, just as it is for `set`.

I keep the failure visible in the place where the script made it. The switch assigns the message to a local declared just before it. After the usual "> line" echo, a non-null message is printed as "  FAILED …", and `Environment.ExitCode` is set to 1. I don't abort, because the state and frame log that follow are exactly what one wants to read when diagnosing the failure, and later checks may still be informative. Setting `Environment.ExitCode` rather than changing `Main` to return int means the early `return` after `quit` needs no change, and the exit code still reflects any earlier failure. `System` is already imported, so no new using is needed. The header comment lists the commands, so it gains `expect` and a sentence about the exit code.

Take the script line `expect GameStates.currentGameState Playing` when the game is, say, paused. Today it falls to the default branch, prints "unknown command: expect GameStates.currentGameState Playing" and continues with no status and exit code 0. Afterwards it echoes "> expect …", prints "  FAILED GameStates.currentGameState is Paused, expected Playing", prints the usual status and log, and the process exits with 1. If the state does match, only the echo, status and log appear. Reading the value takes no frame.

There are some edge cases. Bools follow the `set` rule, so `expect T.flag 0`, or any other text, means false. A field whose value is null prints as nothing in the message, but it still compares unequal to any parsed value. Floats compare exactly after parsing, which suits values a script has set itself, but not computed ones. An unknown type or field throws, as `set` already does.

A test should pin down four things. A matching expect prints no FAILED line and leaves the exit code at 0. A mismatching one prints the message and the exit code becomes 1. A later matching line does not reset that code. And `set` still parses bools, enums and numbers as before.

@@ -1,6 +1,7 @@
 // Builds the match or player scene and runs frames with the input of a script, one
 // command a line: frames N · click X Y · back · axis NAME VALUE · touch X Y PHASE · state NAME ·
-// set Type.field VALUE · quit. X and Y are design coordinates, 960x640, origin top left.
+// set Type.field VALUE · expect Type.field VALUE · quit. X and Y are design coordinates, 960x640,
+// origin top left. A failed expect is reported under its line and makes the exit code 1.
 using System;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,7 @@
 			string[] words = line.Trim().Split(' ', 3);
 			if (words[0] == "" || words[0].StartsWith("#"))
 				continue;
+			string failure = null;
 			switch (words[0])
 			{
 				case "frames": PlayerLoop.Frames(int.Parse(words[1])); break;
@@ -35,10 +37,16 @@
 					break;
 				case "state": InGamecontroller.SharedInstance.setCurrentInGameStateTo(Enum.Parse<INGAME_STATES>(words[1])); break;
 				case "set": Set(words[1], words[2]); break;
+				case "expect": failure = Expect(words[1], words[2]); break;
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine("unknown command: " + line); continue;
 			}
 			Console.WriteLine("> " + line.Trim());
+			if (failure != null)
+			{
+				Console.WriteLine("  FAILED " + failure);
+				Environment.ExitCode = 1;
+			}
 			AudioSource sound = isMatch ? InGamecontroller.SharedInstance.GetComponent<AudioSource>() : null;
 			if (isMatch)
 				Console.WriteLine("  ingame " + InGamecontroller.SharedInstance.currentInGameState + ", game " + GameStates.currentGameState + ", time scale " + Time.timeScale
@@ -52,16 +60,34 @@
 		}
 	}
 
+	static void Set(string path, string text)
+	{
+		FieldInfo field = Field(path, out object target);
+		field.SetValue(target, Parse(field, text));
+	}
+
+	// Null when the field holds the value, else what it holds instead.
+	static string Expect(string path, string text)
+	{
+		FieldInfo field = Field(path, out object target);
+		object actual = field.GetValue(target);
+		return Equals(actual, Parse(field, text)) ? null : path + " is " + actual + ", expected " + text;
+	}
+
 	// As the Inspector does: a public field of the scene's object of that type, or a static one.
-	static void Set(string path, string text)
+	static FieldInfo Field(string path, out object target)
 	{
 		string[] names = path.Split('.');
 		Type type = typeof(GameManager).Assembly.GetType(names[0]);
 		FieldInfo field = type.GetField(names[1]);
-		object target = field.IsStatic ? null : type.GetField("SharedInstance").GetValue(null);
-		object value = field.FieldType == typeof(bool) ? text == "1" || text == "true"
+		target = field.IsStatic ? null : type.GetField("SharedInstance").GetValue(null);
+		return field;
+	}
+
+	static object Parse(FieldInfo field, string text)
+	{
+		return field.FieldType == typeof(bool) ? text == "1" || text == "true"
 			: field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text)
 			: Convert.ChangeType(text, field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
-		field.SetValue(target, value);
 	}
 }
